The tests for authorized sessions only use sessions that really do come off an authorization, and the opening warning is only tested where it appears. A count that wrongly took in other sessions, or a warning raised every time, would go unnoticed. The tests should show that uncounted sessions and sessions before the authorization's span use none of it, and that opening stays quiet when enough are left.

Both tests that touch authorizations store the same two sessions, one and two days ago, each with CountAsAuthorized set to True and each inside the authorization's dates. That is the only kind of session they know. A sum that ignored the flag, or ignored the start date, would reach the same 2 used as a correct one. The warning test has a second gap: it authorizes 3 sessions against a threshold of 2, has 1 left and expects one message box. A program that warned on every opening would satisfy it too.

The cure is to add sessions that must not count, next to the ones that must. One lies three days ago, inside the span, with the flag False; the other has the flag True but lies twenty days ago, before a span that begins ten days back. Each breaks exactly one of the two conditions, so each guards its own rule. In the insurance test the arithmetic in the comment still holds: 3 authorized, 2 used, 1 remaining. If the flag were ignored, the used count would become 3 and the remaining 0; if both rules were ignored, 4 and minus 1. The test's later checks of the used and remaining figures probably need no change, since the right answer is the same.

In the warning test, extra sessions alone would prove nothing. With 3 authorized, 1 is left and a message is due; counting the extras as well would leave even fewer, and the message would still be due. So the test also needs a case where silence is expected. With 4 authorized, the two genuine sessions leave 2. The summary says the warning comes when fewer are left than System Settings names, and 2 is not fewer than 2, so no box should appear. Counting either extra session by mistake would leave 1 and raise one. That single case pins down the flag, the start of the span and the boundary together.

I prefer a theory over a second copy of the test, because only the authorized number and the expected number of boxes differ, and the setup is long enough that two copies would drift apart. The case with 3 keeps today's expectation of exactly one box. I keep the method name, and extend the summary so that it also states the quiet side. Raising the authorized number to something generous such as 10 would also give silence, but it would hide a miscounted session, so the tight value is the better one.

The new rows use the same INSERT as the existing ones, with True or False written into the SQL, so they take the same path into the database. Two things rest on code elsewhere: AnsweringMessageBoxes has to return 0 when nothing is raised, which it probably does as a count of boxes, and each theory case has to start from a fresh episode, which xUnit's new instance per case probably ensures through the base class. Both are worth checking when the tests first run.

@@ -228,7 +228,12 @@
             // A catalog insurance row. Its default gatekeeper and phone are copied to the
             // episode's insurance when it is picked.
             _db.Execute("INSERT INTO Insurance (Name, DefaultGatekeeper, DefaultPhone) VALUES (@p0, @p1, @p2)", "Acme Health", "Dr. Bell", "555-0199");
-            // Two sessions, one and two days ago, both counted as authorized and both inside the
+            // Two sessions that use none of the authorization added below: one three days ago,
+            // inside its span but not counted as authorized, and one counted as authorized but
+            // twenty days ago, before the span begins.
+            _db.Execute("INSERT INTO [Session] (EpisodeID, StartDateTime, EndDateTime, CountAsAuthorized) VALUES (@p0, @p1, @p2, False)", _episodeID, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-3).AddHours(1));
+            _db.Execute("INSERT INTO [Session] (EpisodeID, StartDateTime, EndDateTime, CountAsAuthorized) VALUES (@p0, @p1, @p2, True)", _episodeID, DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-20).AddHours(1));
+            // Two that do use it, one and two days ago, both counted as authorized and both inside the
             // authorization's span of 10 days back to 3 ahead. With 3 sessions authorized that
             // gives 2 used and 3 - 2 = 1 remaining.
             foreach (int day in new[] { 2, 1 })
@@ -280,22 +285,30 @@
 
         /// <summary>
         /// Opening the patient warns when fewer authorized sessions are left than System Settings
-        /// names, once the sessions counted as authorized are taken off.
-        /// </summary>
-        [Fact]
-        public void OpeningThePatientWarnsOfTheAuthorizedSessionsLeft()
+        /// names, once the sessions counted as authorized are taken off, and says nothing when
+        /// as many are left as it names.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(4, 0)]
+        public void OpeningThePatientWarnsOfTheAuthorizedSessionsLeft(int authorized, int warnings)
         {
             // The warning threshold is 2. Three sessions authorized minus the two counted ones
-            // leaves 1, which is under 2, so opening the patient raises exactly one message.
+            // leaves 1, which is under 2, so opening the patient raises exactly one message. Four
+            // authorized leaves 2, which is not under 2, so no message is raised.
             new Setting("Setting").SetValue("Default", "Sessions Remaining", "2");
             int insuranceID = _db.Insert("INSERT INTO EpisodeInsurance (EpisodeID, Name, IsActive) VALUES (@p0, @p1, @p2)", _episodeID, "Acme Health", true);
-            _db.Execute("INSERT INTO InsuranceAuthorization (EpisodeInsuranceID, StartDate, EndDate, NumberSessionsAuthorized) VALUES (@p0, @p1, @p2, @p3)", insuranceID, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(10), 3);
+            _db.Execute("INSERT INTO InsuranceAuthorization (EpisodeInsuranceID, StartDate, EndDate, NumberSessionsAuthorized) VALUES (@p0, @p1, @p2, @p3)", insuranceID, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(10), authorized);
             foreach (int day in new[] { 2, 1 })
             {
                 _db.Execute("INSERT INTO [Session] (EpisodeID, StartDateTime, EndDateTime, CountAsAuthorized) VALUES (@p0, @p1, @p2, True)", _episodeID, DateTime.Today.AddDays(-day), DateTime.Today.AddDays(-day).AddHours(1));
             }
-
-            Assert.Equal(1, MainWindow.AnsweringMessageBoxes(DialogResult.OK, () => Assert.True(_mainForm.GotoEpisode(_episodeID))));
+            // Neither of these is taken off: the first is not counted as authorized, the second is
+            // before the authorization starts. Taking off either would make four authorized warn.
+            _db.Execute("INSERT INTO [Session] (EpisodeID, StartDateTime, EndDateTime, CountAsAuthorized) VALUES (@p0, @p1, @p2, False)", _episodeID, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-3).AddHours(1));
+            _db.Execute("INSERT INTO [Session] (EpisodeID, StartDateTime, EndDateTime, CountAsAuthorized) VALUES (@p0, @p1, @p2, True)", _episodeID, DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-20).AddHours(1));
+
+            Assert.Equal(warnings, MainWindow.AnsweringMessageBoxes(DialogResult.OK, () => Assert.True(_mainForm.GotoEpisode(_episodeID))));
         }
 
         [Fact]
